The marshaller and ProfileId tests leave real gaps. The size check uses one short name of 29 characters and 31 bytes. It would not catch a SizeOf that goes wrong only for long names or for characters outside the Basic Multilingual Plane. Nothing checks that Decode reads exactly what Encode wrote. The equality test says both fields take part, but only the class is ever changed. A null name is only compared with another null name. The tests should cover these cases so that size or equality bugs in the generated code cannot pass unnoticed.

Today ProfileIdRoundTripsInItsSize encodes a single ProfileId whose name is "ISO Coated v2 (ECI) – Fogra39". It then checks that SizeOf equals the stream length and that decoding gives the same value back. The comment says the en dash proves SizeOf counts bytes, not characters. That holds for the string body: 29 characters against 31 bytes, so a character count is off by two and the test fails. But that is the only input, and it leaves whole classes of mistakes untested.

The first such gap is the length prefix. If the name length travels as a 7-bit encoded prefix, the prefix is one byte up to 127, two bytes up to 16383 and three bytes beyond that. With 31 bytes, a SizeOf that assumes a fixed one-byte prefix passes. So does one that sizes the prefix from the character count instead of the byte count. The second gap is code points outside the BMP. A character such as U+1F5A8 is two UTF-16 chars but four UTF-8 bytes, so a SizeOf that counts code points, or doubles the char count, gives a different answer than one that counts bytes. Neither case can show up with the present input.

I want to turn the test into a Theory. Each case is a name part plus a repeat count, and the name is built with string.Concat over Enumerable.Repeat. InlineData can hold a 6000-character literal, but a repeat count keeps the cases readable. This needs System.Linq as a new import. I considered MemberData with a static property, but the parts are short and the repeat count says plainly what each case is for. The cases are the existing Fogra name, a short name with the printer sign, "x" two hundred times (200 bytes, past 127), and the en dash two hundred times (200 chars, 600 bytes). The last is the en dash six thousand times. That gives 6000 chars and 18000 bytes. A 7-bit prefix for 18000 takes three bytes, but one sized from 6000 would take two, so a char-based prefix calculation is off by exactly one. Under the present test none of this runs. Under the new one that last case fails for such a bug.

Two further points tighten the round trip. The test now keeps the BinaryWriter in a local and flushes it before reading stream.Length. BinaryWriter writes through to a MemoryStream in practice, but the assertion should not rest on that. After decoding, the test asserts that stream.Position equals stream.Length. Equality of the decoded value alone does not show that Decode consumed every byte Encode wrote. A decoder that skips a trailing byte or reads one too few would break the next field in a larger message, yet still produce an equal ProfileId here. BinaryReader reads strings and ints without running past what it needs, so the position should be exact.

The enum test gets the same two guards. It flushes the writer before calling stream.ToArray. After the six decodes it asserts that the position has reached the end. Six values of four bytes each fill the 24-byte stream exactly, and the comment about decoding in encode order only means something if every decode takes its four bytes and no more.

In ProfileIdComparesByValue the comment says changing only the class breaks equality, "so both fields take part". The lines only ever vary ProfileClass, so the name could be left out of Equals entirely and the test would still pass. The null-name case is also weaker than the comment suggests. Comparing id with its own copy puts null on both sides, so an implementation that calls Name.Equals on one side and guards only the other never throws here. I plan to build a ProfileId equal to id except for a non-null Name. Then I check inequality with == and != and with Equals in both directions, so the null name appears once on the left and once on the right.

I also want to show that two equal names compare by value rather than by reference. A copy made with the copy constructor shares the same string instance, so it would pass even with reference comparison. So I give the copy a name built with string.Concat("Fogra", "39"). That is a runtime call, not a folded constant, so it yields a distinct string object with the same text. Then I check == and that the hashes match. I add null == id next to the existing id == null, since an operator that handles a null right operand but not a null left one is an easy slip.

No production code or call site changes. ProfileIdRoundTripsInItsSize keeps its name, though it now takes parameters. Every existing assertion stays, and the comments I touch are reworded only where the new cases make them more precise. The one comment that the test does not back today, about both fields taking part, is backed once the name-only case exists.

What the new tests pin down is this: SizeOf matches Encode's output byte for byte for short, long, multi-byte and surrogate-pair names; Decode consumes exactly that many bytes; the enum stream is used up completely; and ProfileId equality depends on both fields, compares names by value, and tolerates a null name on either side.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using Ixvera.Proglibs.Ipc2;
 using Xunit;
 
@@ -8,21 +9,32 @@
 {
 	private readonly ConnectionHandler ch = new ConnectionHandler();
 
-	[Fact]
-	public void ProfileIdRoundTripsInItsSize()
+	// The en dash takes three UTF-8 bytes and the printer sign four (two UTF-16 chars), so these
+	// check that SizeOf counts bytes, not characters. The repeated names run past 127 and 16383
+	// bytes, where a 7-bit encoded length prefix would need a second and a third byte; 6000 en
+	// dashes are 18000 bytes but only 6000 chars.
+	[Theory]
+	[InlineData("ISO Coated v2 (ECI) – Fogra39", 1)]
+	[InlineData("Proof \U0001F5A8", 1)]
+	[InlineData("x", 200)]
+	[InlineData("–", 200)]
+	[InlineData("–", 6000)]
+	public void ProfileIdRoundTripsInItsSize(string part, int repeat)
 	{
-		// The en dash takes three UTF-8 bytes, so this checks that SizeOf counts bytes, not
-		// characters.
-		ProfileId id = new ProfileId() { Name = "ISO Coated v2 (ECI) – Fogra39", ProfileClass = ProfileClass.Output };
+		ProfileId id = new ProfileId() { Name = string.Concat(Enumerable.Repeat(part, repeat)), ProfileClass = ProfileClass.Output };
 		InterfaceBrokers brokers = new InterfaceBrokers();
 		MemoryStream stream = new MemoryStream();
+		BinaryWriter writer = new BinaryWriter(stream);
 
-		ProfileIdMarshaller.Encode(new BinaryWriter(stream), id, ch, brokers);
+		ProfileIdMarshaller.Encode(writer, id, ch, brokers);
+		writer.Flush();
 		// SizeOf must equal exactly what Encode writes.
 		Assert.Equal(ProfileIdMarshaller.SizeOf(id), stream.Length);
 
 		stream.Position = 0;
 		Assert.Equal(id, ProfileIdMarshaller.Decode(new BinaryReader(stream), ch, brokers));
+		// Decode must read back exactly what Encode wrote, leaving nothing behind.
+		Assert.Equal(stream.Length, stream.Position);
 	}
 
 	[Fact]
@@ -36,6 +48,7 @@
 		OverruleEmbeddedProfileIntentMarshaller.Encode(writer, OverruleEmbeddedProfileIntent.ProfileAndRenderingIntent, ch);
 		ProfileClassMarshaller.Encode(writer, ProfileClass.Output, ch);
 		RenderingIntentMarshaller.Encode(writer, RenderingIntent.Absolute, ch);
+		writer.Flush();
 
 		// Each value is its enum number as a little-endian int32, in encode order; Ixvera, for
 		// instance, gives 2, 0, 0, 0.
@@ -58,6 +71,8 @@
 		Assert.Equal(OverruleEmbeddedProfileIntent.ProfileAndRenderingIntent, OverruleEmbeddedProfileIntentMarshaller.Decode(reader, ch));
 		Assert.Equal(ProfileClass.Output, ProfileClassMarshaller.Decode(reader, ch));
 		Assert.Equal(RenderingIntent.Absolute, RenderingIntentMarshaller.Decode(reader, ch));
+		// Six values of four bytes each use up the stream exactly.
+		Assert.Equal(stream.Length, stream.Position);
 	}
 
 	[Fact]
@@ -69,9 +84,20 @@
 
 		Assert.True(copy == id);
 		Assert.Equal(id.GetHashCode(), copy.GetHashCode());
-		// Changing only the class breaks equality, so both fields take part.
+		// Changing only the class, or only the name, breaks equality, so both fields take part.
 		Assert.True(new ProfileId(id) { ProfileClass = ProfileClass.Input } != id);
+		ProfileId named = new ProfileId(id) { Name = "Fogra39" };
+		// The null name sits on either side of the comparison, so neither side may assume a name.
+		Assert.True(named != id);
+		Assert.True(id != named);
+		Assert.False(named.Equals(id));
+		Assert.False(id.Equals(named));
+		// Equal names in distinct string objects compare equal too, with the same hash.
+		ProfileId namedCopy = new ProfileId(named) { Name = string.Concat("Fogra", "39") };
+		Assert.True(namedCopy == named);
+		Assert.Equal(named.GetHashCode(), namedCopy.GetHashCode());
 		Assert.False(id == null);
+		Assert.False(null == id);
 		// An object of another type gives false rather than throwing.
 		Assert.False(id.Equals("ProfileId"));
 		Assert.Equal("ProfileId; name='none'; profile_class=Output", id.ToString());
